The file defines error categories and error codes, but nothing connects them. A caller holding an ErrorCodes value cannot find out which ErrorCatg it belongs to. The category enum also has no entry for the 404x not-found codes or the 409x conflict code, so those codes cannot be categorised at all.

Every error code should resolve to exactly one category, including not-found and conflict. The existing category ordinals must keep their values. Codes that are not declared, such as a stray integer cast, should fall back to a server error. The comments describing the ranges should match the mapping.

This file holds two enums that sit side by side without any link. ErrorCatg has four members: ServerError, Forbidden, BadRequest and SystemLimitation. Their trailing comments name the code ranges each one covers. ErrorCodes holds thirty codes grouped by region into 5xxx, 404x, 403x/403xx, 400x and 409x. The only link between the two is those trailing comments. Any place that wants to turn a code into a category has to reinvent the rule, and it cannot even finish the job. There is no category for the eight 404x codes such as SAP_SN_NotFound = 4041, and none for NotUniqueErr = 4091.

The comments are also a little wrong about the ranges. ErrorCatg says Forbidden is "E403x" and SystemLimitation is "403x". Those are the same range, so the comments give no real split. The code names do suggest one: SystemLimitationRegulation = 4033 and SN_LockedRegulation = 40311 are the regulation-based locks. The rest of the 403x/403xx group is about SAP state, RMA, blocked units, calibration and invalid status. Those read as forbidden operations rather than system limitations.

The obvious shortcut would be to derive the category from the digits. That does not work with these values. Dividing by ten gives 404 for 4041 and 400 for 4001, which looks promising. But IoT_Unit_InvalidStatusToInstall = 40310 divides to 4031, not 403, because that range ran out of single digits and moved to five-digit values. The doc comment on 40310 says exactly that. A prefix-string check has its own trap: "4003x" is the region label while the codes start with "403". Any arithmetic rule would also still lump 4033 in with the other 403x codes. So I want an explicit mapping that names every member once. The compiler cannot force completeness on a switch over an enum, but listing all thirty members makes a missing one easy to spot.

I will put the mapping in a static extension class next to the enums, ErrorCodesExtensions, with a single GetCategory(this ErrorCodes) method. An extension method reads naturally at call sites and keeps the enums themselves as plain value lists. ErrorModel takes a params ErrorCodes[] and ErrorCodesException keeps a List<ErrorCodes>. Both can use the method later without any change to their signatures. I am using a classic switch statement with stacked case labels rather than a switch expression. It works on whatever language version the project targets and matches the plain style of the file.

ErrorCatg gains two members, NotFound = 4 and Conflict = 5. They are appended after the existing four. The summary already says the numeric values are ordinals only, and any stored or serialised category probably relies on 0 to 3 keeping their meaning. So I do not renumber or reorder anything. Code elsewhere that switches over ErrorCatg will probably fall into its default branch for the two new members. That needs checking once callers start using GetCategory, but it breaks nothing that compiles today.

The mapping itself works like this. UNKNOWN_ERR and the four 5xxx codes map to ServerError. The eight 404x codes map to NotFound. Req_InvalidModel and Req_InvalidFFS map to BadRequest. NotUniqueErr maps to Conflict. SystemLimitationRegulation and SN_LockedRegulation map to SystemLimitation, and the remaining twelve 403x/403xx codes map to Forbidden. That gives 5 + 8 + 2 + 1 + 2 + 12 = 30, matching the member count. The default branch returns ServerError, which covers any integer cast into ErrorCodes that is not a declared member. An unexpected value is best treated as an internal failure rather than blamed on the request.

Two examples show the difference. Today, ErrorCodes.SAP_SN_NotFound (4041) has no category anywhere. No ErrorCatg member even describes "not found", and a caller falling back to the comments would have nothing to pick. With the change, SAP_SN_NotFound.GetCategory() returns ErrorCatg.NotFound, whose ordinal is 4. Today, IoT_Unit_InvalidStatusToInstall (40310) would land in a bucket of 4031 under divide-by-ten. With the change it returns ErrorCatg.Forbidden. And (ErrorCodes)1234 returns ErrorCatg.ServerError.

Several comments become inaccurate once the mapping exists, so they have to be mended. The ErrorCatg trailing comments will name the actual coverage. Forbidden becomes the 403x and 403xx codes except the regulation locks, SystemLimitation becomes E4033 and E40311, and ServerError also covers UNKNOWN_ERR. The ErrorCatg summary will say that every code belongs to exactly one category and where to look that up. The ErrorCodes summary will warn that the leading digits do not decide the category. The UNKNOWN_ERR and 400x doc comments will state the category they map to, so the enum reads consistently with the helper.

A test should go through Enum.GetValues of ErrorCodes and check that GetCategory returns a defined ErrorCatg for every member. That way a future code added without a case shows up as ServerError and can be caught by an explicit expectation list. It should pin the two regulation codes to SystemLimitation, 40310 and 40312 to 40314 to Forbidden, and 4091 to Conflict. It should also check that an undeclared cast value returns ServerError. Another assertion should confirm that the ordinals 0 to 3 of ErrorCatg are unchanged, so that persisted category values keep their meaning.

@@ -2,26 +2,30 @@
 {
     /// <summary>
     /// The numeric values are ordinals only; the trailing comments give the code range each
-    /// category covers.
+    /// category covers. Every <see cref="ErrorCodes"/> value belongs to exactly one category,
+    /// see <see cref="ErrorCodesExtensions.GetCategory(ErrorCodes)"/>.
     /// </summary>
     public enum ErrorCatg
     {
-        ServerError = 0, //E5xxx
-        Forbidden = 1, //E403x
+        ServerError = 0, //E5xxx and UNKNOWN_ERR
+        Forbidden = 1, //E403x and E403xx except the regulation locks
         BadRequest = 2, //E400x
-        SystemLimitation = 3, //403x
+        SystemLimitation = 3, //E4033 and E40311 regulation locks
+        NotFound = 4, //E404x
+        Conflict = 5, //E409x
     }
 
     /// <summary>
     /// Values are grouped by leading HTTP-like digits: 5xxx server, 404x not found, 403x or 403xx
-    /// forbidden or limitation, 400x bad request, 409x conflict.
+    /// forbidden or limitation, 400x bad request, 409x conflict. The digits alone do not decide the
+    /// category; <see cref="ErrorCodesExtensions.GetCategory(ErrorCodes)"/> holds the mapping.
     /// </summary>
     public enum ErrorCodes
     {
         #region 5xxx
 
         /// <summary>
-        /// Zero is also the default for an unset ErrorCodes field.
+        /// Zero is also the default for an unset ErrorCodes field. It is categorised as ServerError.
         /// </summary>
         UNKNOWN_ERR = 0, // undefined error
         InternalServerError = 5001, // some unknownrs errors with IoT
@@ -71,6 +75,7 @@
 
         /// <summary>
         /// Numerically lower than the 403x and 404x groups even though it is declared after them.
+        /// Categorised as BadRequest.
         /// </summary>
         Req_InvalidModel = 4001, // invalid sw model information/id
         Req_InvalidFFS = 4002, // invalid ffs id/information
@@ -86,4 +91,63 @@
 
         #endregion 409x
     }
+
+    /// <summary>
+    /// Maps each <see cref="ErrorCodes"/> value to its <see cref="ErrorCatg"/>. The mapping is explicit
+    /// because the values cannot be split by leading digits alone (40310 follows 4039, and 4033 is a limitation).
+    /// </summary>
+    public static class ErrorCodesExtensions
+    {
+        /// <summary>
+        /// Returns the category of the code. Values not declared in ErrorCodes fall back to ServerError.
+        /// </summary>
+        public static ErrorCatg GetCategory(this ErrorCodes code)
+        {
+            switch (code)
+            {
+                case ErrorCodes.Req_InvalidModel:
+                case ErrorCodes.Req_InvalidFFS:
+                    return ErrorCatg.BadRequest;
+
+                case ErrorCodes.SAP_SN_NotFound:
+                case ErrorCodes.RegProdFW_NotFound:
+                case ErrorCodes.IoT_BaseUrl_NotFound:
+                case ErrorCodes.Installation_NotFound:
+                case ErrorCodes.SFID_NotFound:
+                case ErrorCodes.Product_NotFound:
+                case ErrorCodes.ProductFw_NotFound:
+                case ErrorCodes.FfsMapFwVer_NotFound:
+                    return ErrorCatg.NotFound;
+
+                case ErrorCodes.SystemLimitationRegulation:
+                case ErrorCodes.SN_LockedRegulation:
+                    return ErrorCatg.SystemLimitation;
+
+                case ErrorCodes.SAP_Warehouse:
+                case ErrorCodes.SAP_Card:
+                case ErrorCodes.SAP_SN_RMA:
+                case ErrorCodes.SAP_SN_SaleDate:
+                case ErrorCodes.CloneTool_Detected:
+                case ErrorCodes.InvalidCalibration_X:
+                case ErrorCodes.InvalidCalibration_Y:
+                case ErrorCodes.InvalidCalibration_Pos:
+                case ErrorCodes.IoT_Unit_InvalidStatusToInstall:
+                case ErrorCodes.SN_RMA:
+                case ErrorCodes.SN_Blocked:
+                case ErrorCodes.SN_NotInstalled:
+                    return ErrorCatg.Forbidden;
+
+                case ErrorCodes.NotUniqueErr:
+                    return ErrorCatg.Conflict;
+
+                case ErrorCodes.UNKNOWN_ERR:
+                case ErrorCodes.InternalServerError:
+                case ErrorCodes.SAP_Communication:
+                case ErrorCodes.CertToolRep_CreateCertFile:
+                case ErrorCodes.CertToolRep_SendEmail:
+                default:
+                    return ErrorCatg.ServerError;
+            }
+        }
+    }
 }
